Every loadable object starts hidden below its resting spot and only rises once a loader reaches it. Pieces that should be in the world from the very first frame, such as the ground under the spawn point, cannot opt out of this. They should be able to begin in place, visible and loaded, while keeping the normal unload behaviour.

At start, `InnerStart` records `truePosition` and then always moves the object to `truePosition + Vector3.up * -loadDownDistance`. It also disables its renderer unconditionally. The object stays invisible and lowered until `SetLoaded(true)` arrives, which probably comes from the loader when a load origin comes within range. For anything that has to be present immediately, this produces a visible rise on the first frames, or a gap until the loader acts. Callers can set `loaded = true` by hand, as one actor does, but the object still starts lowered and still rises.

I want a public inspector flag, `startLoaded`, defaulting to false. When it is set, the object skips the drop, sets `loaded` to true and leaves its renderer enabled. Other approaches are possible: a caller could set `loaded` right after spawning, or `loadDownDistance` could be set to zero. Neither is a good fit. The first still shows the rise, and the second would also remove the drop when the object is unloaded later. With the flag in `InnerStart`, `LateUpdate` keeps working as it does now. `SetLoaded(false)` still eases the object down and then hides it.

The object is still announced after this setup, so the loader probably still tracks it and can load it again. The comment on the announcement claims a load always raises the object from below, which is no longer true for a started-loaded object, so it needs rewording. The comment about the drop needs the same. `localOffset` is still captured before any movement, so parented objects behave the same either way. The renderer now ends up enabled exactly when `startLoaded` is true, so the default path still disables it. Because the flag defaults to false, existing pieces keep starting with `loaded` false, which the world tests rely on. A new test should check that a started-loaded piece reports `loaded` true after Start and sits at its placed position.

Take a parentless object placed at (0, 5, 0) with `loadDownDistance` 10. Today it ends Start at (0, -5, 0), hidden, with `loaded` false. With `startLoaded` set, it stays at (0, 5, 0) with its renderer on and `loaded` true. On the first `LateUpdate` the distance to rest is 0, which is not above 0.01, so it snaps to (0, 5, 0) and stays shown.

@@ -21,6 +21,11 @@
         /// How far below the resting position the object sits while unloaded.
         /// </summary>
         public float loadDownDistance = 10;
+        /// <summary>
+        /// When set, the object begins at its resting position, visible and loaded, instead of
+        /// hidden below it; SetLoaded(false) still lowers and hides it as usual.
+        /// </summary>
+        public bool startLoaded = false;
 
         private Vector3 truePosition;
         private Renderer renderer;
@@ -63,9 +68,17 @@
                 truePosition = transform.position;
             }
 
-            // The object starts hidden below its resting position until it is loaded.
-            Vector3 downPosition = truePosition + Vector3.up * -loadDownDistance;
-            transform.position = downPosition;
+            // The object starts hidden below its resting position until it is loaded, unless
+            // startLoaded keeps it at rest from the first frame.
+            if (startLoaded)
+            {
+                loaded = true;
+            }
+            else
+            {
+                Vector3 downPosition = truePosition + Vector3.up * -loadDownDistance;
+                transform.position = downPosition;
+            }
 
             // Falls back to a SpriteRenderer; an object with neither still moves, but nothing is
             // hidden or shown.
@@ -76,10 +89,11 @@
             }
             if (renderer != null)
             {
-                renderer.enabled = false;
+                renderer.enabled = startLoaded;
             }
 
-            // Announced after the drop, so a WorldLoader load always raises the object from below.
+            // Announced after the drop, so a WorldLoader load raises a dropped object from below;
+            // a startLoaded object is already at rest.
             Announce(new WorldLoader.AddLoadableAction(this));
         }
 
